Bosses get extra health and double gold, but they attack exactly as often and as hard as a minion of the same level and wave. Designers want to tune how much faster and harder bosses hit from the inspector, without changing today's behaviour by default.

In SetupEnemy the boss branch changes only goldToEarn, which is doubled, and health, which is multiplied by Constants.bossHealthConstant. After that, attackRate is computed as (10f + currentLevel + currentWave) / currentLevel and attackValue as currentLevel + currentWave for every enemy type. So a boss at a given level and wave strikes on the same interval and for the same damage as a minion there. It is only a longer fight, not a more dangerous one, and there is no way to tune that without editing the formula.

I want two public float fields on the component: a speed factor that divides attackRate and a damage factor that multiplies attackValue, both applied only when the enemy is a boss. Both default to 1f, so nothing changes until someone sets them. I considered adding more constants next to bossHealthConstant. But those live elsewhere and are shared globally, while inspector fields can be set per boss prefab and need nothing outside this class. StageManager only calls SetupEnemy with a type, level, wave and name. The component is also created through AddComponent and then only has its animator assigned, so new public fields with defaults break no caller.

The factors must be applied after the base attack values are computed, which means a second boss check below the attack formulas. The existing boss branch runs before those values exist. A speed factor of zero or below would divide by zero or give a negative interval. Update compares Time.time against startTime + attackRate, so a negative or infinite interval would make the boss hit every frame or never. I apply the speed factor only when it is greater than zero. The damage factor is applied as given, so a designer can set it below 1 for weaker bosses. A test should pin three things: minions ignore both factors, defaults leave boss values unchanged, and a non-positive speed factor leaves attackRate alone.

For example, at level 1, wave 1, the interval is 12 / 1 = 12 seconds and the damage is 2, for both minion and boss today. With a speed factor of 2 and a damage factor of 1.5, the boss hits every 6 seconds for 3 damage, and a minion at the same level and wave keeps 12 seconds and 2.

@@ -16,6 +16,11 @@
     private float attackRate;
     private float attackValue;
     private float baseHealth = 20;
+
+    // Boss-only tuning: attacks come this many times as often (values of 0 or below are ignored).
+    public float bossAttackSpeedMultiplier = 1f;
+    // Boss-only tuning: each attack deals this many times the normal damage.
+    public float bossAttackDamageMultiplier = 1f;
 
     public enum EnemyType
     {
@@ -79,6 +84,15 @@
         //attack rate and dmg 
         attackRate = (10f + currentLevel + currentWave) / currentLevel;
         attackValue = currentLevel + currentWave;
+        if (this.enemyType == EnemyType.BOSS)
+        {
+            // The defaults of 1 leave bosses attacking like minnions of the same level and wave.
+            if (bossAttackSpeedMultiplier > 0f)
+            {
+                attackRate /= bossAttackSpeedMultiplier;
+            }
+            attackValue *= bossAttackDamageMultiplier;
+        }
 
         Singleton<UIManager>.Instance.UpdateEnemyHealthBar(totalHealth, health, name, 0);
     }
